Ground-texture registration with a prior position goes wrong once the expected shift is more than half the working image: about 160 px of the 320 px crop. The search window around the prior ignores that the correlation surface wraps around. The true peak then reads as a shift on the far side, is thrown out as too far from the prior, and a wrong nearby cell wins. The rotation refinement also averages in quadrants that the shift leaves empty, so their noise skews the angle. Registration near a good prior should give the right shift and angle at these offsets.

The translation comes from `Correlate`. It transforms the rotated image, multiplies by the conjugate against the template spectrum and inverts. It then looks for the highest real value. Each cell k of the n by n surface is read as the shift `Signed(k % n, n)`, `Signed(k / n, n)`, which folds every cell into the range from -n/2 + 1 to n/2. When `withPos` is set, a cell is skipped if that folded position lies farther than `range` from the prior (px, py). The winning cell is also reported at its folded position.

The surface is circular, so a cell stands for a shift only up to whole multiples of n. Folding is the right guess when nothing else is known. With a prior it is wrong. Take the coarse pass with n = 64, a prior of x = 165 px and an `xyRange` of 20. `Reg` passes px = 33 and range = 20 / 5 + 2 = 6. If the true shift is 170 px, its peak sits in cell 34, which `Signed` reads as -30. That is 63 cells from the prior, so it is excluded. The only cells allowed are those whose folded position falls between 27 and 32, and whichever holds the most noise wins. The fine pass fails the same way. There n = 128, px = 66 and range = 10, and the true peak in cell 68 is read as -60. So `Reg` returns a shift from a cell the true peak never occupies, and a z score to match.

The fix I want lives in the window test and in the reported position. Each cell should be judged by the copy of itself nearest the prior, meaning the value u + m·n for whole m that lies closest to px. The winner should then be reported at that copy. A small helper, `Near(u, p, n) = u - n·round((u - p) / n)`, gives exactly that. In the example, `Near(34, 33, 64)` is 34, one cell from the prior, so it is inside the window. In the fine pass `Near(68, 66, 128)` is 68, and `Reg` returns 68 · 2.5 = 170 px instead of a wrong cell near 160. Without a prior nothing changes: `Signed` stays the rule there, and so does the `Vertex` sub-pixel step. `Vertex` already reads neighbours modulo n.

I considered searching the folded surface and unfolding the result afterwards. That is weaker. It still rejects the true cell in the window test, which is where the failure happens. I also considered widening `range`, which only trades the wrong winner for a noisier one. Judging each cell once, by its nearest copy, keeps the window a true circle around the prior, even where that circle crosses n/2. If `range` ever exceeds n/2, every cell is still tested exactly once, at its nearest copy, so nothing is counted twice.

The residual-angle step calls `Correlate` with `withPos` set, a prior within half a cell of zero, n = 64 and a range of 4. For every cell within 4 of that prior, `Near` and `Signed` agree. Cells where they would differ lie near ±32 and are outside the window anyway, so that call behaves as before.

Once shifts beyond n/2 come back as they are, `Residual` gets rounded offsets such as ox = 68 on the 128 grid. Its indexing already uses the unfolded shift: di = ti - oy and dj = tj - ox, with out-of-range pixels left at zero. But it averages all four quadrants without checking whether any content landed in them. With ox = 68, every column of the left quadrants maps to dj = tj - 68 < 0, so their dp arrays are entirely zero. An all-zero correlation keeps the first cell it meets inside the window, because the comparison is strict. That cell is the zero shift, so its offset is only the rounding left in the whole shift, up to half a cell. It enters num with full weight, and `Reg` applies the residual four times. The same happens, less severely, at moderate shifts. With ox = 40 only 24 of the 64 columns of the left quadrants are covered.

So `Residual` should count the covered pixels of each quadrant and leave out any quadrant less than half covered. With ox = 68 and oy = 0, the right quadrants cover columns dj from -4 to 59, which is 60 of 64 columns or 3840 of 4096 pixels, and they are kept. The left ones, covering nothing, are dropped. Two quadrants at cx = 32 and cy = ±32 still pin the turn, since den = 4096 and the y spread gives the x shifts their lever. If no quadrant qualifies, den stays zero and the residual has to be zero, not a division by zero. The doc comment on `Residual` has to say both things. I count only index coverage, not the zero corners that `Rotate` leaves at large angles. The search angles stay near the true one, and the template side is full.

A weighted average by coverage was the other option. But a half-empty quadrant's peak is dominated by the window edge and the zero fill, not by texture, so I would rather drop it than trust it a little. Half is a plain threshold that keeps both quadrants on the overlapping side in the single-axis case.

Callers see this only through `Reg`. Shifts beyond half the image near a prior now come back correctly. The angle for moderate and large shifts no longer carries noise from empty quadrants. Registration without a prior is untouched.

A test should build a texture, shift it by about 170 px along one axis with a small turn, and register it with a prior a few pixels off. It should expect the shift back within a pixel or two and the angle within a fraction of a degree. A diagonal shift should check that a single remaining quadrant still behaves. A small-shift case should confirm nothing regressed.

@@ -64,7 +64,9 @@
         /// <summary>
         /// The rotation (degrees) left between the template and d, from the shifts of its four
         /// quadrants: a small turn w moves a quadrant centred at c by about w (-c.y, c.x) more
-        /// than the whole. Each quadrant of d is taken where the whole shift puts its content.
+        /// than the whole. Each quadrant of d is taken where the whole shift puts its content;
+        /// quadrants the shift leaves less than half covered are left out, and with none left
+        /// the turn is taken as zero.
         /// </summary>
         float Residual(float[] d, Peak whole)
         {
@@ -75,13 +77,20 @@
                 for (int qj = 0; qj < 2; qj++)
                 {
                     float[] tp = new float[h * h], dp = new float[h * h];
+                    int covered = 0;
                     for (int i = 0; i < h; i++)
                         for (int j = 0; j < h; j++)
                         {
                             int ti = qi * h + i, tj = qj * h + j, di = ti - oy, dj = tj - ox;
                             tp[i * h + j] = tFineImg[ti * Fine + tj];
-                            if (di >= 0 && dj >= 0 && di < Fine && dj < Fine) dp[i * h + j] = d[di * Fine + dj];
+                            if (di >= 0 && dj >= 0 && di < Fine && dj < Fine)
+                            {
+                                dp[i * h + j] = d[di * Fine + dj];
+                                covered++;
+                            }
                         }
+                    // a quadrant mostly outside d has no texture to follow: its peak is noise
+                    if (covered * 2 < h * h) continue;
                     // plain correlation: its broad peak takes a sub-pixel shift without leaning to whole pixels
                     var p = Correlate(Spectrum(tp, h), dp, h, true, whole.x - ox, whole.y - oy, 4, false);
                     float cx = qj * h + h / 2f - Fine / 2f, cy = qi * h + h / 2f - Fine / 2f;
@@ -89,7 +98,7 @@
                     num += cx * ey - cy * ex;
                     den += cx * cx + cy * cy;
                 }
-            return num / den * 180 / MathF.PI;
+            return den > 0 ? num / den * 180 / MathF.PI : 0;
         }
 
         /// <summary>The 320 px crop at the centre of a raw capture, undistorted by the mesh; loaded into slot regIdx.</summary>
@@ -189,7 +198,11 @@
 
         struct Peak { public float x, y, z; }
 
-        /// <summary>Phase correlation of the template spectrum with img: the shift t with template(q) = img(q - t).</summary>
+        /// <summary>
+        /// Phase correlation of the template spectrum with img: the shift t with template(q) = img(q - t).
+        /// With withPos, t is sought within range of (px, py); the surface repeats every n cells, so
+        /// each cell stands for its copy nearest the prior and t may lie beyond n / 2.
+        /// </summary>
         static Peak Correlate(Complex[] t, float[] img, int n, bool withPos, float px, float py, float range, bool phase = true)
         {
             var g = Spectrum(img, n);
@@ -205,25 +218,34 @@
             {
                 double v = g[k].Real;
                 mean += v; sq += v * v;
-                int u = Signed(k % n, n), w = Signed(k / n, n);
-                if (withPos && (u - px) * (u - px) + (w - py) * (w - py) > range * range) continue;
+                if (withPos)
+                {
+                    // judge each cell by its copy nearest the prior, not by its folded position
+                    float du = Near(k % n, px, n) - px, dw = Near(k / n, py, n) - py;
+                    if (du * du + dw * dw > range * range) continue;
+                }
                 if (best < 0 || v > g[best].Real) best = k;
             }
             mean /= g.Length;
             double std = Math.Sqrt(Math.Max(1e-24, sq / g.Length - mean * mean));
             if (best < 0) return new Peak { z = 0 };
             int bx = best % n, by = best / n;
+            // with a prior the shift is the copy of the cell nearest it, which may lie beyond n / 2
+            int sx = withPos ? Near(bx, px, n) : Signed(bx, n), sy = withPos ? Near(by, py, n) : Signed(by, n);
             double V(int x, int y) => g[((y % n + n) % n) * n + (x % n + n) % n].Real;
             return new Peak
             {
-                x = Signed(bx, n) + Vertex((float)V(bx - 1, by), (float)V(bx, by), (float)V(bx + 1, by)),
-                y = Signed(by, n) + Vertex((float)V(bx, by - 1), (float)V(bx, by), (float)V(bx, by + 1)),
+                x = sx + Vertex((float)V(bx - 1, by), (float)V(bx, by), (float)V(bx + 1, by)),
+                y = sy + Vertex((float)V(bx, by - 1), (float)V(bx, by), (float)V(bx, by + 1)),
                 z = (float)((g[best].Real - mean) / std),
             };
         }
 
         static int Signed(int u, int n) => u > n / 2 ? u - n : u;
 
+        /// <summary>The copy u + m n (m whole) of a cell of the repeating surface nearest p.</summary>
+        static int Near(int u, float p, int n) => u - n * (int)MathF.Round((u - p) / n);
+
         /// <summary>Offset (-0.5..0.5) of the vertex of the parabola through three equally spaced values.</summary>
         static float Vertex(float l, float m, float r)
         {
